Mapping a folder to a drive letter gives up as soon as the letter is already mapped to a folder. The call returns false and leaves the old folder in place. A caller that wants to point a letter at a different working folder must first unmap it, and that means knowing which folder it was mapped to. Please add a way to ask for replacement, so the letter ends up on the requested folder.

If the new mapping cannot be made, the letter should not be left unmapped. Today's behaviour must stay exactly as it is for existing callers.

`MapFolderToDrive` first asks `QueryDosDevice` what the letter resolves to, using a 1024-character buffer. If the answer starts with `\??\` (`MAPPED_FOLDER_INDICATOR`), the letter already points at a folder, and the method returns false without touching it. Otherwise it calls `DefineDosDevice(0, driveLetter, folderName)` and returns true whatever that call returned. The only refusal in the method is that early false. The caller cannot tell "already mapped elsewhere" from "already mapped to the very folder I asked for", and it has no way to say "replace it".

The obvious workaround is for a caller to call `UnmapFolderFromDrive` and then map again. That needs the current folder name, because `UnmapFolderFromDrive` passes `folderName` as the target to remove. So the caller must also call `DriveIsMappedTo` and stitch the three calls together itself. That sequence belongs in this class.

Simply letting `MapFolderToDrive` call `DefineDosDevice` over an existing folder mapping is also wrong. DOS device definitions stack: a second definition hides the first rather than replacing it. A later unmap would then expose the old folder again. The old definition has to be removed before the new one is made.

I keep the two-argument `MapFolderToDrive(driveLetter, folderName)` exactly as callers use it today. It now forwards to a new three-argument overload with `replaceExisting` set to false. An overload rather than an optional parameter keeps this compatible with whatever language version the project builds with. With false, the new body takes the same path as today. A folder mapping found by `QueryDosDevice` gives an immediate false. Otherwise the method defines the mapping and returns true even if `DefineDosDevice` failed. Existing callers see no difference.

With `replaceExisting` true and an existing folder mapping, the method first takes the previous folder: the query result minus the `\??\` prefix, cut by `MAPPED_FOLDER_INDICATOR.Length` rather than a literal 4. If that folder equals `folderName` under an ordinal, case-insensitive comparison, the method returns true at once. Nothing is removed or redefined, so it cannot stack a duplicate definition of the same folder. The comparison is plain text, so `C:\Data\` and `C:\Data` count as different. That case just falls through to a remove-and-redefine, which is harmless.

Otherwise the method removes the current definition with `DefineDosDevice(DDD_REMOVE_DEFINITION, driveLetter, null)`. As I read the `DefineDosDevice` contract, a null target path with the remove flag drops the letter's most recent definition, which is the one `QueryDosDevice` just reported. I prefer null to passing the previous folder name back in. That avoids any doubt about whether the stored target has to match the `\??\` form or the plain path. If the removal itself fails, the method returns false and goes no further, so the old mapping stays in place.

The remaining risk is that the new `DefineDosDevice` fails after the old mapping has been removed. The letter would then point nowhere. The method now keeps the call's result, and if it failed after a replacement it defines the previous folder again and returns false. The restore is best effort; its own result is not checked, because there is nothing better to do at that point. `win32Exception` is still built right after the define call, in the same order as before.

An example: `X:` is mapped to `C:\Old`, so `QueryDosDevice` yields `\??\C:\Old`, and a caller asks for `X:` → `C:\New`. Today, and with the two-argument form after the change, the call returns false and `X:` stays on `C:\Old`. With `replaceExisting` true, the previous folder is `C:\Old`. It differs from `C:\New`, so the method removes the current definition and defines `C:\New`. If that succeeds it returns true, and `DriveIsMappedTo("X:")` gives `C:\New`. Asking for `X:` → `c:\old` with replacement returns true without any `DefineDosDevice` call, thanks to the case-insensitive match.

On a letter that is unmapped, or mapped to a physical device such as `\Device\HarddiskVolume3`, the prefix test fails in both forms. The method defines the mapping and returns true regardless of the outcome, exactly as today, because `previousFolder` stays null and the restore branch never runs. This method has never refused device letters, and I am not changing that. The closing comment now says that true is returned despite a failed define only when no mapping was replaced, which is what the code does.

I leave `UnmapFolderFromDrive` and `DriveIsMappedTo` alone. The new path reads the query result directly with the same 1024 buffer the method already uses, instead of calling `DriveIsMappedTo` with its 512 buffer. That way the text tested for the prefix and the text stripped of it come from one query. The comment above the prefix test is rewritten so it no longer claims that a folder-mapped letter is always left untouched.

Tests should cover several cases. The two-argument form must still return false on a folder-mapped letter and leave the target unchanged. Replacement must move the letter to the new folder, and a single `UnmapFolderFromDrive` afterwards must leave the letter with no folder mapping at all, which shows the old definition was removed rather than stacked. Replacing with the same folder must return true and leave exactly one definition. A failing define, for example with an invalid target, must return false, and `DriveIsMappedTo` must still report the previous folder.

@@ -48,25 +48,56 @@
 		///</summary>
 		internal static bool MapFolderToDrive(string driveLetter, string folderName)
 		{
+			return MapFolderToDrive(driveLetter, folderName, false);
+		}
+
+
+		/// <summary>Méthode qui met en place le mapping entre le nom du répertoire et la lettre passés en paramètre.
+		/// Si replaceExisting vaut true, un mapping existant de la lettre sur un autre répertoire est remplacé
+		///</summary>
+		internal static bool MapFolderToDrive(string driveLetter, string folderName, bool replaceExisting)
+		{
 			// 1024 characters is the buffer size passed to QueryDosDevice; a longer target is not
 			// read.
 			StringBuilder strBuilder = new StringBuilder(1024);
 			UInt32 retCode;
 			Win32Exception win32Exception;
+			string previousFolder = null;
+			bool defined;
 
 			// Teste si lecteur logique déjà mappé
 			retCode = QueryDosDevice(driveLetter, strBuilder, 1024);
 			// A letter already pointing at a folder (target starting with \??\) is left untouched
-			// and false is returned. Letters mapped to physical devices do not match this prefix
-			// and go on to be redefined.
+			// and false is returned, unless replaceExisting is true. Letters mapped to physical
+			// devices do not match this prefix and go on to be redefined.
 			if (strBuilder.ToString().StartsWith(MAPPED_FOLDER_INDICATOR))
-				return false;
+			{
+				if (!replaceExisting)
+					return false;
+
+				previousFolder = strBuilder.ToString().Substring(MAPPED_FOLDER_INDICATOR.Length);
+
+				// Lettre déjà mappée sur le répertoire demandé : rien à faire
+				if (String.Equals(previousFolder, folderName, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				// Libère la définition courante, sinon la nouvelle s'empilerait au-dessus de l'ancienne
+				if (!DefineDosDevice(DDD_REMOVE_DEFINITION, driveLetter, null))
+					return false;
+			}
 
 			// effectue le mapping
-			DefineDosDevice(0, driveLetter, folderName);
+			defined = DefineDosDevice(0, driveLetter, folderName);
 			win32Exception = new Win32Exception(Marshal.GetLastWin32Error());
 
-			// Returns true even if DefineDosDevice failed; its return value is not checked.
+			// En cas d'échec après remplacement, l'ancien répertoire est remis en place
+			if (!defined && previousFolder != null)
+			{
+				DefineDosDevice(0, driveLetter, previousFolder);
+				return false;
+			}
+
+			// When no mapping was replaced, returns true even if DefineDosDevice failed.
 			return true;
 		}
 
